When TopluEkleGuncelleSil receives values that were loaded through the same context and then edited, it compares each one with itself, finds it up to date and never sends it to Guncelle. A value that arrives as a separate object can clash with the stored row the context is already tracking.

Changed values should reach Guncelle in both situations, and unchanged ones should still be left alone. Otherwise a user's edit to a production can be lost or rejected. It is fine if a previously loaded copy of an updated value stops being tracked. Adding and deleting should work as they do now.

TopluEkleGuncelleSil loads the current rows with UretimIdIleBul and decides what to update by asking, for each incoming value, whether some current row has the same references and the incoming value is not GuncelMi against it. That assumes the current row and the incoming value are two different objects, one holding what is stored and the other what the caller wants. UretimIdIleBul is probably an ordinary tracking query, and with Entity Framework Core the assumption then fails in one common case and causes trouble in the other.

The first case is a caller who loads a production's values through this context, edits them and hands them back. A tracking query resolves rows by key, so it returns the instances the context already holds and does not overwrite their edited properties. The m and o in the lambda are then the same object, and GuncelMi presumably reports it as up to date because it is being compared with itself. The value never enters guncellenmeli. The edit gets written only if some other save on the context happens to carry it along, for example one triggered by an unrelated Ekle.

The second case is a caller who builds fresh objects. The comparison is sound here, but the load has just made the context track its own copy of the row. If the base Guncelle attaches the object it is given, which is probable but still has to be checked, the context refuses a second instance with the same key. The cause is the same in both cases: the update step ignores the fact that the current rows live in the change tracker.

The obvious alternative is to load the current rows without tracking. That gives a true stored value to compare against, but it moves the problem to deletion. Sil would receive a detached copy while the caller's earlier instance of that row may still be tracked, and that is the same clash again. Keeping the tracked load leaves Sil with exactly the objects it gets today. So I handle the two cases where the update is decided and where it is carried out. If both variables are the same object, I ask the context whether its entry is Modified. If they differ, I keep the existing GuncelMi check. Just before Guncelle, I detach any separate current row that has the same references as the incoming value.

Take a stored value of 10. The caller loads it, sets it to 12 and passes the same object. Under the present lines the row comes back as that object, already holding 12, so 12 is compared with 12 and guncellenmeli stays empty. Under the new lines the entry's state is Modified and the object goes to Guncelle. Now take a new object with 12 for the same references. Both versions select it, because 12 differs from 10, but today Guncelle is called while the copy holding 10 is still tracked. Afterwards that copy is detached first.

Some edges are worth checking. A tracked object passed back untouched has state Unchanged and is still skipped. When uretimId is 0 or below, the current list is empty, so neither new check runs and every value is added. If the context is configured not to track, the two objects are never the same, and setting a detached entry to Detached does nothing. The update list is built before the first Ekle, so a save made there cannot turn an entry back to Unchanged before it has been picked. A caller still holding the older copy of an updated value will find that the context no longer follows it, which is right because the incoming object now represents the row.

Tests should cover an edited tracked value, the same value left untouched, and a separate object carrying the row's key with a new value. Each should read the result back through a second context so the tracker cannot hide a missing write. One more should drop a loaded value from the list and confirm that it is still deleted. The opening comment and the one above the update step also need to describe the new rule, since the latter currently credits GuncelMi alone with the decision.

@@ -2,7 +2,9 @@
  * Reads OzellikDeger rows whose Modul is hicbirsi, with OzellikSet and Ozellik loaded, and syncs
  * one production's stored values with an incoming list. TopluEkleGuncelleSil loads the current
  * rows via UretimIdIleBul, matches them to incoming ones with ReferanslarAyniMi, then passes each
- * group to the base Ekle, Guncelle and Sil.
+ * group to the base Ekle, Guncelle and Sil. The current rows may be tracked by the context the
+ * incoming values came from, so the update step handles both an incoming value that is the
+ * tracked row itself and one that is a separate copy of it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,24 +42,51 @@
         {
             // With uretimId 0 or below nothing is loaded, so every incoming value is added and
             // nothing is deleted.
+            // A row the caller already holds from this context comes back as that same object,
+            // carrying the caller's edits instead of the stored values.
             List<OzellikDeger> mevcutOzellikDegerleri=uretimId>0?UretimIdIleBul(uretimId):new List<OzellikDeger>();
 
             //eklenmeli olanlar
             List<OzellikDeger> eklenmeli=ozellikDegerleri.Where(o => !mevcutOzellikDegerleri.Any(m => m.ReferanslarAyniMi(o))).ToList();
 
             //guncellenmesi gerekenler
-            List<OzellikDeger> guncellenmeli=ozellikDegerleri.Where(o => mevcutOzellikDegerleri.Any(m => m.ReferanslarAyniMi(o) && !o.GuncelMi(m))).ToList();
+            List<OzellikDeger> guncellenmeli=ozellikDegerleri.Where(o => mevcutOzellikDegerleri.Any(m => m.ReferanslarAyniMi(o) && GuncellenmeliMi(m,o))).ToList();
 
             //silinmeli
             List<OzellikDeger> silinmeli=mevcutOzellikDegerleri.Where(m => !ozellikDegerleri.Any(o => o.ReferanslarAyniMi(m))).ToList();
 
             //değişiklikler
             eklenmeli.ForEach(o=>Ekle(o));
-            // Only matched values that GuncelMi reports as out of date are updated, and the
+            // Only matched values that GuncellenmeliMi reports as changed are updated, and the
             // incoming object is what gets passed to Guncelle.
-            guncellenmeli.ForEach(o=>Guncelle(o));
+            guncellenmeli.ForEach(o=>
+            {
+                TakiptenCikar(mevcutOzellikDegerleri,o);
+                Guncelle(o);
+            });
             silinmeli.ForEach(m=>Sil(m));
 
         }
+
+        private bool GuncellenmeliMi(OzellikDeger mevcut,OzellikDeger gelen)
+        {
+            // A tracked row compared with itself looks up to date, so the context is asked
+            // whether it has unsaved edits.
+            if (ReferenceEquals(mevcut,gelen))
+            {
+                return DbContext.Entry(gelen).State==EntityState.Modified;
+            }
+
+            return !gelen.GuncelMi(mevcut);
+        }
+
+        // Releases separate copies of the row, so that the incoming object can be tracked instead.
+        private void TakiptenCikar(List<OzellikDeger> mevcutOzellikDegerleri,OzellikDeger gelen)
+        {
+            foreach (OzellikDeger mevcut in mevcutOzellikDegerleri.Where(m => m.ReferanslarAyniMi(gelen) && !ReferenceEquals(m,gelen)))
+            {
+                DbContext.Entry(mevcut).State=EntityState.Detached;
+            }
+        }
     }
 }
